FriendlyFontName mishandles some font names. "ArialBoldItalic" loses the last letter of its family, and "BoldItalic" alone throws. The family should survive intact, and a name that leaves no family should come back unchanged, without a bare style list, so callers can trust the property.

The BoldItalic branch tests for a ten-letter ending but takes eleven characters off the name. The extra character is meant to be the separator in names such as "Arial-BoldItalic", yet nothing checks that a separator is there. When the style is attached directly, the branch removes a letter of the family. When the name is the style alone, the start index becomes -1 and Remove throws ArgumentOutOfRangeException from a property getter.

The smallest correction would be to remove ten characters and let the later dash cut deal with a leftover dash. I don't want that, because a trailing separator would hide endings such as PS from the checks that follow, and a comma would never be cut at all. So I remove the ten letters and then drop one more character only if it is neither a letter nor a digit. Names with a separator then reach the later steps exactly as they do now.

With "ArialBoldItalic", fifteen characters long, the present code keeps four and yields "Aria,Bold,Italic"; the new code keeps "Arial" and yields "Arial,Bold,Italic". "Arial-BoldItalic" becomes "Arial" before the flags are added in both versions. For "BoldItalic" the exception goes away, but an empty family remains, and appending the flags to it would give ",Bold,Italic", which names no font. I therefore return the PostScript name as it stands whenever the family is empty after the dash cut.

That second rule reaches a little further than the exception. A name beginning with a dash, such as "-Foo", is cut to an empty string today and comes back whole afterwards, and any other name reduced to nothing gets the same treatment. Code that compares the friendly name with such a bare style list probably doesn't exist, but it still has to be checked. Tests should pin down the attached, dashed and comma-separated forms, a PS family with a dashed BoldItalic, the style-only name, and a name with a leading dash.

@@ -114,7 +114,15 @@
                     {
                         boldWaitForCorrection = true;
                         italicWaitForCorrection = true;
-                        friendlyFontName = friendlyFontName.Remove(friendlyFontName.Length - 11, 11);
+                        friendlyFontName = friendlyFontName.Remove(friendlyFontName.Length - 10, 10);
+
+                        // A separator before the pair is removed too, so that the MS and PS checks
+                        // below see the end of the family. "ArialBoldItalic" has no separator and
+                        // keeps its last letter.
+                        if (friendlyFontName.Length > 0 && !char.IsLetterOrDigit(friendlyFontName[friendlyFontName.Length - 1]))
+                        {
+                            friendlyFontName = friendlyFontName.Remove(friendlyFontName.Length - 1, 1);
+                        }
                     }
 
                     // The whole matched suffix is removed here.
@@ -157,6 +165,13 @@
                     if (dashIndex != -1)
                     {
                         friendlyFontName = friendlyFontName.Remove(dashIndex);
+                    }
+
+                    // A name such as "BoldItalic" leaves no family to append the flags to, so the
+                    // PostScript name is returned as it stands.
+                    if (friendlyFontName.Length == 0)
+                    {
+                        return m_fontName;
                     }
 
                     // The flags are appended after the dash cut, so the commas they add are never
